On the driver backup and restore screen, switching the display language loses information. Once a run has finished, the switch replaces its result, whether success, failure or an error, with the introductory hint, although the output of that run stays on screen. During a run, the status stays in the old language. The status line should keep saying the same thing after a language change, only in the new language, in every situation: before any run, while one is in progress and after it ends. The hint should no longer replace a result.

The status line on this screen is a plain string. Each place that has something to say looks up a localized text, combines it with details where needed, and assigns the finished sentence to Status. From then on, nothing records what that sentence meant. It is text in whatever language was active at the time.

That is why the language handler in the constructor behaves as it does. When LanguageChanged fires, the only message it can rebuild is the hint, because the hint needs no context. So when IsRunning is false it writes the hint over whatever is there, and when IsRunning is true it does nothing. The comment beside it says as much: the hint replaces a finished run's result, and the running status is left alone.

Both halves are awkward for the user. Suppose a backup takes 12.5 seconds and the done text for the active language reads "Done in {0} s". Status then reads "Done in 12.5 s". The user switches language, and under the present lines Status becomes the hint in the new language. The handler leaves Output untouched, so the run's output remains beside an invitation to begin. After a failed run this is worse, because the one line saying that it failed is gone. A switch during a run has the opposite flaw: the running text stays in the previous language until the run ends.

The cure is to remember what the status says instead of how it is worded. There are exactly five messages: the hint, running, done, failed and error. Two of them carry a detail, namely the elapsed seconds for done and the exception message for error. If I keep the kind and those two details, the text can be produced at any moment from the current language, and the language handler only has to ask for it again.

I want one method, RefreshStatus, to be the only place that turns a kind into text. Its switch uses the same keys as today, the same string.Format call for done and the same prefix-plus-message concatenation for error. ShowStatus records a kind and refreshes. ShowResult and ShowError store their detail first and then go through ShowStatus. With the 12.5 second backup, the new lines store Done and 12.5, so a switch to a language whose text is "Fertig nach {0} s" gives that sentence with the same number. If the run fails instead, the kind is Failed and the switch yields the failed text in the new language.

A smaller alternative is to store a delegate that renders the current status and call it on every change. That works too, but it hides the set of possible messages inside closures spread over the two run methods, and the two error branches would each need the same closure. An enum with a single switch lets a reader see every status the screen can show in one place, and it is easier to inspect in a debugger. Another option is to keep the present handler and simply skip the hint once a run has happened. That preserves the result but leaves it in the wrong language, which trades one flaw for another.

I also consider folding the backup and restore methods into one, since they follow the same steps. I leave them apart. They call different service methods, and a shared body would have to either name the service's result type or wrap it in a new one, which the status problem does not call for. Both now report through ShowResult and ShowError, so the part that matters here, the wording of the outcome, is no longer duplicated.

The order of events within a run needs care. The running status is still set after Output is cleared, and the outcome is still set after Output receives the result. Formatting of the done text still happens inside the try block, so if a translation has a broken placeholder, the resulting exception reaches the same catch and the status turns into the error message. ShowError overwrites the kind at that point, so the object does not stay stuck on a status it cannot render.

There is one new exposure in that area. If the done text is fine in one language but malformed in another, switching to the second language after a successful run makes the formatting throw inside the language handler, where today only the hint is looked up. I accept that. Such a translation is already broken, because a run finishing in that language reports an error instead of success, and swallowing the exception here would only hide the mistake.

Stale details are harmless. The seconds are stored for a failed result as well, but the Failed branch never reads them. An old error message may linger in its field after a later success, but only the Error branch uses it, and ShowError always replaces it first. The message itself comes from the exception and cannot be translated, so after a switch only the prefix in front of it changes. The same holds for Output, which is the service's own text and stays exactly as it was delivered.

For the hint, the visible difference is that it no longer comes back once a run has started. Before any run the kind is Hint, and a language switch still shows the hint in the new language, just as now. The dropped IsRunning check in the handler needs no replacement: during a run the kind is Running, so a refresh yields the running text and cannot disturb the outcome that arrives later.

Callers are unaffected. The main view model creates this object with the parameterless constructor and exposes it as Drivers, and that still works. Status remains the same observable property and the new members are all private. The subscription to LanguageChanged has the same lifetime as before. It only changes from a lambda to a method that takes nothing and returns nothing, which fits the same event.

A test should pin down that a fresh object shows the hint and follows a language switch, that a successful result keeps its seconds across a switch, that a failed result stays failed, and that an error keeps its message behind a newly translated prefix. A switch in the middle of a run should give the running text in the new language, and the later outcome should still replace it. Because the run methods create DriverBackupService directly, the cases with results probably need either a real run or a seam that does not exist yet, while the hint case can be checked straight away.

@@ -5,6 +5,8 @@
  * command is disabled, and its change handler re-evaluates the CanExecute of all four commands.
  * Backup and restore also need a non-blank folder, which is re-checked whenever the matching
  * folder property changes.
+ * The status is remembered as a kind plus its details rather than as finished text, so a
+ * language change can show the current message again in the new language, during a run or after.
  */
 using System.Runtime.Versioning;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,6 +26,21 @@
     [ObservableProperty] private string _status = "";
     [ObservableProperty] private string _output = "";
 
+    /// <summary>What the status line says, independent of the language it is shown in.</summary>
+    private enum StatusKind
+    {
+        Hint,
+        Running,
+        Done,
+        Failed,
+        Error
+    }
+
+    private StatusKind _statusKind = StatusKind.Hint;
+    // Details of the done and error texts; the other kinds do not read them.
+    private double _elapsedSeconds;
+    private string _errorMessage = "";
+
     public IRelayCommand BrowseBackupCommand { get; }
     public IRelayCommand BrowseRestoreCommand { get; }
     public IAsyncRelayCommand BackupCommand { get; }
@@ -31,20 +48,49 @@
 
     public DriversViewModel()
     {
-        Status = Localization.Instance["drivers.status_hint"];
-        // While idle, the hint replaces whatever status is shown, including a finished run's
-        // result, so it appears in the new language; during a run the running status is left
-        // alone.
-        Localization.Instance.LanguageChanged += () =>
-        {
-            if (!IsRunning)
-                Status = Localization.Instance["drivers.status_hint"];
-        };
+        ShowStatus(StatusKind.Hint);
+        // The current message is rendered again in the new language, so the running status and a
+        // finished run's result both survive the switch.
+        Localization.Instance.LanguageChanged += RefreshStatus;
 
         BrowseBackupCommand = new RelayCommand(BrowseBackup, () => !IsRunning);
         BrowseRestoreCommand = new RelayCommand(BrowseRestore, () => !IsRunning);
         BackupCommand = new AsyncRelayCommand(RunBackupAsync, () => !IsRunning && !string.IsNullOrWhiteSpace(BackupFolder));
         RestoreCommand = new AsyncRelayCommand(RunRestoreAsync, () => !IsRunning && !string.IsNullOrWhiteSpace(RestoreFolder));
+    }
+
+    private void ShowStatus(StatusKind kind)
+    {
+        _statusKind = kind;
+        RefreshStatus();
+    }
+
+    // The seconds are kept because the done text is formatted again on every language change.
+    private void ShowResult(bool success, double elapsedSeconds)
+    {
+        _elapsedSeconds = elapsedSeconds;
+        ShowStatus(success ? StatusKind.Done : StatusKind.Failed);
+    }
+
+    private void ShowError(string message)
+    {
+        _errorMessage = message;
+        ShowStatus(StatusKind.Error);
+    }
+
+    // The only place that turns the remembered status into text, always in the current language.
+    private void RefreshStatus()
+    {
+        var texts = Localization.Instance;
+        Status = _statusKind switch
+        {
+            StatusKind.Running => texts["drivers.status_running"],
+            // The elapsed time in seconds is the format argument of the localized done text.
+            StatusKind.Done => string.Format(texts["drivers.status_done"], _elapsedSeconds),
+            StatusKind.Failed => texts["drivers.status_failed"],
+            StatusKind.Error => texts["status.error"] + _errorMessage,
+            _ => texts["drivers.status_hint"]
+        };
     }
 
     /// <summary>
@@ -84,25 +130,22 @@
         // Clearing output first keeps a previous run's text from staying visible during this run
         // or after it throws.
         Output = "";
-        Status = Localization.Instance["drivers.status_running"];
+        ShowStatus(StatusKind.Running);
 
         try
         {
             var service = new DriverBackupService();
             var result = await service.BackupAsync(BackupFolder);
             Output = result.Output;
-            // The elapsed time in seconds is passed as the format argument of the localized done
-            // text; a result with Success false shows the failed text but its output is still
+            // A result with Success false shows the failed text but its output is still
             // displayed.
-            Status = result.Success
-                ? string.Format(Localization.Instance["drivers.status_done"], result.Duration.TotalSeconds)
-                : Localization.Instance["drivers.status_failed"];
+            ShowResult(result.Success, result.Duration.TotalSeconds);
         }
         catch (Exception ex)
         {
             // An exception is shown as the localized error prefix followed by its message, and
             // Output stays empty.
-            Status = Localization.Instance["status.error"] + ex.Message;
+            ShowError(ex.Message);
         }
         finally
         {
@@ -115,7 +158,7 @@
     {
         IsRunning = true;
         Output = "";
-        Status = Localization.Instance["drivers.status_running"];
+        ShowStatus(StatusKind.Running);
 
         try
         {
@@ -123,13 +166,11 @@
             var service = new DriverBackupService();
             var result = await service.RestoreAsync(RestoreFolder);
             Output = result.Output;
-            Status = result.Success
-                ? string.Format(Localization.Instance["drivers.status_done"], result.Duration.TotalSeconds)
-                : Localization.Instance["drivers.status_failed"];
+            ShowResult(result.Success, result.Duration.TotalSeconds);
         }
         catch (Exception ex)
         {
-            Status = Localization.Instance["status.error"] + ex.Message;
+            ShowError(ex.Message);
         }
         finally
         {
